Marking everything read or unread also changes notifications the user has dismissed, so a restored one can come back with a mark the user never gave it. Callers should be able to limit either bulk action to notifications that are not dismissed. Existing calls must behave as before.

Both MarkAllRead and MarkAllUnread walk _items with a filter that checks only IsActive(nowUtc). The comment in MarkAllRead says outright that dismissed items are included. That is a reasonable meaning for "all", but it is the only one on offer. A caller that shows the main list and the dismissed ones separately has no way to say that a bulk action belongs to the first alone. Dismissal can be undone, since the service exposes an Undismiss call, so a mark changed while an item is dismissed probably shows up again once it is restored.

Take two active items, A not dismissed and B dismissed, both unread. Today MarkAllRead adds both ids to _readIds, so B counts as read although the user acted only on the main list. With includeDismissed set to false, A is added and B is skipped. In the other direction, if both are read, MarkAllUnread now removes both marks; with the flag false it removes only A's, and B stays read.

I prefer an optional parameter on the two existing methods to a second pair of methods, because the loop, the changed flag and the conditional save are the same either way and only the filter differs. The default has to be true: the service calls both methods with just DateTime.UtcNow, and those calls must keep their present result. Simply excluding dismissed items for everyone would be shorter, but it would silently alter what those callers get. The two methods should take the same option, otherwise marking the main list read could not be reversed with the same scope.

The check against _dismissedIds sits inside the existing lock, and the loop modifies only _readIds, so enumerating _items stays safe. If every active item is dismissed and the flag is false, changed stays false and nothing is saved. A test should pin down the A and B case in both directions, the unchanged result when the argument is omitted, and that inactive items are left alone whatever the flag says.

@@ -200,14 +200,17 @@
             }
         }
 
-        public void MarkAllRead(DateTime nowUtc)
+        /// <summary>Marks active items read; includeDismissed false leaves dismissed items as they are.</summary>
+        public void MarkAllRead(DateTime nowUtc, bool includeDismissed = true)
         {
             lock (_sync)
             {
                 bool changed = false;
-                // Touches only active items, including dismissed ones, because the filter checks
-                // the time window alone.
-                foreach (var id in _items.Where(i => i.IsActive(nowUtc)).Select(i => i.Id))
+                // Touches only active items. Dismissed ones are included unless the caller limits
+                // the action to the main list.
+                foreach (var id in _items
+                    .Where(i => i.IsActive(nowUtc) && (includeDismissed || !_dismissedIds.Contains(i.Id)))
+                    .Select(i => i.Id))
                     changed |= _readIds.Add(id);
 
                 if (changed)
@@ -215,14 +218,17 @@
             }
         }
 
-        public void MarkAllUnread(DateTime nowUtc)
+        /// <summary>Marks active items unread; includeDismissed false leaves dismissed items as they are.</summary>
+        public void MarkAllUnread(DateTime nowUtc, bool includeDismissed = true)
         {
             lock (_sync)
             {
                 bool changed = false;
                 // Like MarkAllRead, only active items lose their read mark; marks on inactive
                 // items are kept.
-                foreach (var id in _items.Where(i => i.IsActive(nowUtc)).Select(i => i.Id))
+                foreach (var id in _items
+                    .Where(i => i.IsActive(nowUtc) && (includeDismissed || !_dismissedIds.Contains(i.Id)))
+                    .Select(i => i.Id))
                     changed |= _readIds.Remove(id);
 
                 if (changed)
